The elapsed time on the group call screen always counts from the moment the timer is started. Someone who joins a call that has been running for twelve minutes sees it begin near zero, which misstates how long the call has lasted. Callers should be able to start the timer with the call's known start time and have the true duration appear at once, not a second later. A start time slightly ahead of the local clock must not give nonsense. Starting again while already counting must leave only one timer running. Plain StartTimer() should otherwise behave as today.

StartTimer() sets _callStartTime to DateTime.UtcNow, and each tick formats the difference between the current time and that field. That is right for the person who opens the call and wrong for anybody who arrives later, because the moment of joining is taken for the moment the call began. The method takes no argument, so a caller that knows the real start has no way to pass it when starting the timer. The tick itself is sound. It only needs a correct starting point.

I add a StartTimer overload that takes a DateTime, and keep the parameterless method as it is for new calls. One method with an optional nullable parameter looks shorter, but code that passes StartTimer as a plain Action would stop compiling, since optional parameters do not take part in that conversion. Another route is to call StartTimer() and then overwrite the start time, because the tick reads _callStartTime each time. That probably steers the count, but it leaves the old text up until the first tick and makes every caller deal with time zones and clock differences.

Take a call that began at 10:00:00 UTC and a person joining at 10:12:30. Under the present lines _callStartTime becomes 10:12:30, the display stays at "00:00", and the first tick shows about "00:00:01". With the start time passed in, CallDuration becomes "00:12:30" before the method returns, and the next tick shows about "00:12:31". To do this, the formatting moves out of the tick lambda into a small method that both the tick and the new overload call, so the two cannot drift apart in format.

The file works in UTC, so the incoming value has to be brought to UTC as well. Subtracting DateTime values ignores their Kind, which means a local time from a UTC+8 machine would be off by eight hours without any error. I convert values whose Kind is Local. A value with Kind Unspecified is taken as UTC, because ToUniversalTime would treat it as local, and a start time that has lost its kind on the way here is probably UTC already. The comment on the overload says so, since a caller could reasonably guess otherwise.

A start time may also come from another machine whose clock runs a little ahead. If it is five seconds in the future, the difference is negative, and the custom format drops the sign. The display would read "00:00:05", count down to zero and then climb. I limit the start to the current time, so such a call begins at "00:00:00" and counts up. The cost is that the duration lags by the clock difference, which is far less confusing than counting backwards. I apply the limit to the start time and not to the formatted difference, so ticks after a plain StartTimer() are calculated exactly as before.

A screen may well call StartTimer() on opening and then start again once the real start time is known. Today a second start overwrites _timer while the first timer keeps ticking, and StopTimer() can only stop the latest one. The shared start code therefore calls StopTimer() first. This also applies to calling the parameterless method twice. The visible difference there is that the display really does stop when StopTimer() is called, which is what the caller asked for.

The new overload sets CallStartTime through the property, so anything bound to it hears about the real start. The parameterless method still writes the field and raises no notification, as its comment describes. The hours part still wraps after 23:59:59. A person joining a very old call could meet that sooner, but changing the format would alter text that existing screens show, so I leave it and keep the remark. The remark about the first tick has to be reworded, because it now holds only for the parameterless start.

Tests should pin down that passing a UTC start twelve and a half minutes back gives a CallDuration of about "00:12:30" without waiting for a tick, and that the same instant passed as local time gives the same result. A start a few seconds ahead should give "00:00:00". After StartTimer() on a fresh view model the text should still be "00:00" until the first tick. Starting twice and then stopping once should leave CallDuration unchanged while the dispatcher keeps running.

@@ -4,6 +4,9 @@
  * later SearchText change refills that visible collection with the members whose names contain the
  * trimmed text. SetMemebers must run before SearchText is assigned, since filtering reads the full
  * list.
+ *
+ * StartTimer() counts from the current moment, for a call that begins now. StartTimer(DateTime)
+ * counts from a known start, for joining a call that is already in progress.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -54,19 +57,35 @@
             // notification here. Using UTC keeps the difference unaffected by daylight-saving
             // shifts of the local clock.
             _callStartTime = DateTime.UtcNow;
+            RunTimer();
+        }
+
+        // Counts from startTime and shows the elapsed time at once. A local time is converted to
+        // UTC; a time of unspecified kind is taken to be UTC already.
+        public void StartTimer(DateTime startTime)
+        {
+            var now = DateTime.UtcNow;
+            var start = startTime.Kind == DateTimeKind.Local
+                ? startTime.ToUniversalTime()
+                : startTime;
+
+            // The start may come from a machine whose clock runs ahead of this one. The format
+            // drops the sign of a negative difference, so the display would count down first.
+            CallStartTime = start > now ? now : start;
+            UpdateCallDuration();
+            RunTimer();
+        }
+
+        private void RunTimer()
+        {
+            // Starting again replaces the running timer, so StopTimer always stops the only one.
+            StopTimer();
 
             _timer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(1)
             };
-            _timer.Tick += (s, e) =>
-            {
-                var diff = DateTime.UtcNow - _callStartTime;
-                // The hh part is only the hours component, so 75 seconds gives "00:01:15" and the
-                // display wraps after 23:59:59. Until the first tick, the display keeps its
-                // initial "00:00".
-                CallDuration = diff.ToString(@"hh\:mm\:ss");
-            };
+            _timer.Tick += (s, e) => UpdateCallDuration();
             _timer.Start();
         }
 
@@ -74,6 +93,15 @@
         {
             _timer?.Stop();
             _timer = null;
+        }
+
+        private void UpdateCallDuration()
+        {
+            var diff = DateTime.UtcNow - _callStartTime;
+            // The hh part is only the hours component, so 75 seconds gives "00:01:15" and the
+            // display wraps after 23:59:59. After StartTimer() without a start time, the display
+            // keeps its initial "00:00" until the first tick.
+            CallDuration = diff.ToString(@"hh\:mm\:ss");
         }
         public void SetMemebers(IEnumerable<Bean.GroupCallMemberWindowParticipant> participants,
    string pinText, string unpinText)
